The phonon results expose a ready-made `Dispersion`, but its path is fixed. For a face-centered cubic structure it always uses the built-in set of high-symmetry points. For any other lattice the property is simply null. Anyone who wants a dispersion along a different path must call `CreateDispersion(points)` and keep the result themselves, so the cached property is useless in that case.

Users should be able to choose, per calculation, which high-symmetry points `Dispersion` follows. They should also be able to see which recommended points apply. Existing behaviour must stay the same when nothing is chosen.

Right now the `Dispersion` property is a lazy cache around the parameterless `CreateDispersion()`. That method checks whether the primitive structure's lattice is a `FaceCenteredCubicLattice`. If it is, the method forwards to `CreateFaceCenteredCubicDispersion`, which builds a six-point array inline and passes it to `CreateDispersion(points)`, and from there to `PhonopyPhonon.CreateDispersion(result, points)`. Every other lattice gets null. The path is therefore a hard-coded decision buried in two methods. A caller who wants a different path, or any path at all on a non-FCC lattice, gets nothing from `Dispersion`.

The gap is real. `StateDensity` and `ThermalPropertiesPerPrimitiveCell` work for every structure, but the dispersion silently becomes null as soon as the lattice is not face-centered cubic. The class already has everything needed to compute an arbitrary path. It just has no way to remember which path the caller wants, so the cached property can never serve it.

I want a settable `DispersionPoints` property on the phonon object. Setting it records the points and clears any cached dispersion, so the next read of `Dispersion` computes along the chosen path. Reading it returns the custom points if there are any, otherwise the recommended ones. Next to it I want a read-only `RecommendedDispersionPoints` that states the current policy openly: the face-centered cubic set for FCC lattices, null otherwise. Callers can then inspect the default path before deciding to override it.

To make the recommendation reusable, the inline array in `CreateFaceCenteredCubicDispersion` moves into a private static `FaceCenteredCubicPoints()` method. That method returns a fresh array each time. `CreateFaceCenteredCubicDispersion` keeps its public signature and returns exactly what it does today.

`CreateDispersion()` is rewritten to ask `RecommendedDispersionPoints` and forward to `CreateDispersion(points)`, returning null when there is no recommendation. For an FCC lattice this gives the same call with the same six points as before. I keep the points exactly as they stand, including `BodyCenteredCubicLattice.SymmetryPoints.Xp` in the fourth position, because changing the path is not part of this task. `CreateDispersion()` keeps its meaning of "the recommended dispersion" and ignores any custom points. Its doc comment, which says it returns null for other lattices, stays true.

One alternative would be a second cached property per path, or a dictionary keyed on point arrays. That is heavier and invites questions about array equality. Another would be to make `CreateDispersion()` itself honour the custom points, but that would change what an existing public method returns.

Keeping the override on the `Dispersion` getter alone is the smallest change that makes the cached result configurable. The getter becomes: if `dispersionPoints` is non-null, compute `CreateDispersion(dispersionPoints)`; otherwise compute `CreateDispersion()` as now. Its doc comment has to mention that the points come from `DispersionPoints`.

Arrays are mutable, so I copy on the way in and on the way out. The setter stores `value.Clone()`, and the getter returns a clone of the stored array. Without this, a caller could change the array after setting it and the cached dispersion would no longer match `DispersionPoints`. `RecommendedDispersionPoints` already hands out a fresh array from `FaceCenteredCubicPoints()` on every call, so it needs no copy.

Setting null means "go back to the recommendation". The setter stores null, clears `dispersion`, and the next read recomputes via `CreateDispersion()`.

For validation I reject arrays with fewer than two points, throwing an `ArgumentException` with parameter name "value". A dispersion path needs at least a start and an end. Failing at assignment time is clearer than whatever the Phonopy interface would do later. I do not add this check to `CreateDispersion(points)`, because that public method's current behaviour for odd inputs should not change. I also do not check individual elements for null, since I cannot rely on `SpaceVector` being a reference type.

Serialization needs care. The class is `[Serializable]`, and `stateDensity` and `dispersion` are stored fields. If I add `dispersionPoints` as a plain field, existing serialized instances would fail to deserialize because the member is missing. Marking it `[NonSerialized]`, like the thermal properties, would lose a custom path while keeping the dispersion computed from it. A later `DispersionPoints` read would then report the recommended points for a cached custom dispersion, which is inconsistent. `[OptionalField]` from `System.Runtime.Serialization` fits: old streams load with the field left null, which means "recommended", exactly how such objects behave today. New streams keep the custom path next to the cached dispersion. That needs the `System.Runtime.Serialization` import.

Take an FCC structure. Today `Dispersion` yields the path Gamma, X, W, Xp, Gamma, L. With the new lines and nothing set, `DispersionPoints` returns those six points and `Dispersion` yields the same path through the same call. For a structure whose lattice is not face-centered cubic, `Dispersion` is null today and stays null by default, and `DispersionPoints` reads as null.

If a caller on that structure sets `DispersionPoints` to a two-element array, say Gamma and X from `BodyCenteredCubicLattice.SymmetryPoints`, `Dispersion` now returns `PhonopyPhonon.CreateDispersion(result, points)` for that segment. Setting a one-element array throws an `ArgumentException` and leaves the previous state untouched.

Nothing else in the class needs to change. `VaspLinearResponseResult` only constructs `VaspPhonons` and exposes it as `Phonons`, and it does not touch the dispersion machinery. `StateDensity` and the thermal properties are independent of the path.

Tests should pin down the following:
- For an FCC result, `Dispersion` and `CreateFaceCenteredCubicDispersion()` use identical point sequences.
- `RecommendedDispersionPoints` is null for a non-FCC lattice.
- Assigning `DispersionPoints` resets a previously computed `Dispersion`.
- Mutating the assigned array, or the array returned by the getter, does not affect the stored path.
- Assigning null restores the recommended path.
- Fewer than two points throws.
- An instance serialized before this field existed still deserializes, with `DispersionPoints` reporting the recommendation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Atomic.Interfaces.Phonopy;
 using Atomic.Interfaces.Yphon;
@@ -21,6 +22,7 @@
     VaspLinearResponseResult result;
     PhononStateDensity stateDensity;
     PhononDispersion dispersion;
+    [OptionalField] SpaceVector[] dispersionPoints;
     [NonSerialized] ThermalProperties thermalPropertiesPerPrimitiveCell;
 
     internal VaspPhonons(VaspLinearResponseResult result, DirectoryInfo directory)
@@ -53,12 +55,13 @@
     /// </returns>
     public PhononDispersion CreateDispersion()
     {
-      if (result.FinalStructure.PrimitiveStructure.Lattice is FaceCenteredCubicLattice)
-      {
-        return CreateFaceCenteredCubicDispersion();
-      }
-
-      return null;
+      SpaceVector[] points = RecommendedDispersionPoints;
+      if (points == null)
+      {
+        return null;
+      }
+
+      return CreateDispersion(points);
     }
 
     /// <summary>
@@ -84,18 +87,24 @@
     /// </returns>
     public PhononDispersion CreateFaceCenteredCubicDispersion()
     {
-      return CreateDispersion
-      (
-        new SpaceVector[]
-        { 
-          BodyCenteredCubicLattice.SymmetryPoints.Gamma,
-          BodyCenteredCubicLattice.SymmetryPoints.X,
-          BodyCenteredCubicLattice.SymmetryPoints.W,
-          BodyCenteredCubicLattice.SymmetryPoints.Xp,
-          BodyCenteredCubicLattice.SymmetryPoints.Gamma,
-          BodyCenteredCubicLattice.SymmetryPoints.L,
-        }
-      );
+      return CreateDispersion(FaceCenteredCubicPoints());
+    }
+
+    /// <summary>
+    /// Gets a new array with the recommended high-symmetry points for a face-centered
+    /// cubic lattice.
+    /// </summary>
+    private static SpaceVector[] FaceCenteredCubicPoints()
+    {
+      return new SpaceVector[]
+      {
+        BodyCenteredCubicLattice.SymmetryPoints.Gamma,
+        BodyCenteredCubicLattice.SymmetryPoints.X,
+        BodyCenteredCubicLattice.SymmetryPoints.W,
+        BodyCenteredCubicLattice.SymmetryPoints.Xp,
+        BodyCenteredCubicLattice.SymmetryPoints.Gamma,
+        BodyCenteredCubicLattice.SymmetryPoints.L,
+      };
     }
 
     /// <summary>
@@ -115,7 +124,9 @@
     }
 
     /// <summary>
-    /// Gets the dispersion relation.
+    /// Gets the dispersion relation along the high-symmetry points given by
+    /// <see cref="DispersionPoints"/>. Returns null if no points have been set and
+    /// no recommended points exist for the lattice.
     /// </summary>
     public PhononDispersion Dispersion
     {
@@ -123,7 +134,14 @@
       {
         if (dispersion == null)
         {
-          dispersion = CreateDispersion();
+          if (dispersionPoints != null)
+          {
+            dispersion = CreateDispersion(dispersionPoints);
+          }
+          else
+          {
+            dispersion = CreateDispersion();
+          }
         }
 
         return dispersion;
@@ -151,5 +169,54 @@
     /// Gets the <see cref="YphonSuperfij"/> instance.
     /// </summary>
     public YphonSuperfij Superfij { get; private set; }
+
+    /// <summary>
+    /// Gets the recommended high-symmetry points for the lattice of the primitive
+    /// structure, or null if there is no recommendation for the lattice. Currently
+    /// only face-centered cubic lattices have recommended points.
+    /// </summary>
+    public SpaceVector[] RecommendedDispersionPoints
+    {
+      get
+      {
+        if (result.FinalStructure.PrimitiveStructure.Lattice is FaceCenteredCubicLattice)
+        {
+          return FaceCenteredCubicPoints();
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the high-symmetry points used by <see cref="Dispersion"/>. When
+    /// not set, or set to null, the <see cref="RecommendedDispersionPoints"/> are used.
+    /// Setting this property discards any previously computed dispersion relation.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when fewer than two points are specified.
+    /// </exception>
+    public SpaceVector[] DispersionPoints
+    {
+      get
+      {
+        if (dispersionPoints != null)
+        {
+          return (SpaceVector[])dispersionPoints.Clone();
+        }
+
+        return RecommendedDispersionPoints;
+      }
+      set
+      {
+        if (value != null && value.Length < 2)
+        {
+          throw new ArgumentException("At least two high-symmetry points are required.", "value");
+        }
+
+        dispersionPoints = value != null ? (SpaceVector[])value.Clone() : null;
+        dispersion = null;
+      }
+    }
   }
 }
